Train names are built from a type prefix and a number, such as "IC420" or "Com1231". Nothing can turn such a name back into its train type, so code that only has the name must keep its own copy of the prefix table. Add a lookup in the train type definition that returns the type for a well-formed train name, and no type for anything else.

The static configuration maps each `TrainType` to a display name, a prefix, car counts, a speed, a duration factor and a bidirectional flag. Every mapping goes in one direction only, from type to value. `Prefix` returns "Fr", "IC", "Reg" or "Com". Train numbers and names are then made by joining that prefix to a number, for example `Prefix(contract.TrainType) + (contract.ContractNumber * 10 + ordinal)`. Once a train only carries its name, there is no supported way to get the type back. Any caller that needs it would have to duplicate the prefix strings, and that copy could drift from `Prefix`.

I want the reverse lookup to live next to `Prefix` and to be built on it, so the table stays the only source of truth. It loops over the four known types, asks `Prefix` for each one, and checks whether the name starts with that prefix. Another approach would be a second switch on the prefix strings, but that would repeat the literals. `Enum.GetValues` would also work, but it would include any value that `Prefix` maps to null, so I use an explicit array of the four types that the switches handle. The return type is `TrainType?`, which assumes `TrainType` is an enum, as the switch cases suggest. That gives a clear "no match" result without inventing a sentinel member.

A prefix match alone is too loose. The rest of the name must be a non-empty run of digits, because that is how names are built. This rules out a bare "Fr" and anything like "ICE5". The comparison uses `StringComparison.Ordinal`, so it is case-sensitive and culture-independent, and it matches exactly how the names are concatenated. None of the prefixes "Fr", "IC", "Reg" and "Com" is a prefix of another, so the order of the loop cannot give an ambiguous result. A null or empty name returns null right away. `StringComparison` needs a `using System;` at the top of the file, which it does not have today.

Some examples of the new behaviour. "IC420" starts with "IC" and is followed by "420", so it gives `TrainType.IC`. "Com1231" gives `TrainType.COMMUTER`. "Fr" has nothing after the prefix and gives null. "ICE5" fails the digit check and gives null. "ic420" fails the ordinal prefix check and gives null. Today none of these names can be resolved at all. No existing member changes, so every current call to `Name`, `Prefix`, `CargoCars`, `PassengerCars`, `MaxSpeed`, `DurationFactor` and `Bidirectional` returns exactly what it returns now.

A test should round-trip every known type through `Prefix(type) + number` and get the same type back. It should also cover the rejected shapes: an empty or null name, a prefix with no number, a wrong letter case, and trailing non-digits. If a new train type is ever added to the switches, it also has to be added to the array in the lookup. The round-trip test would catch that omission.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Game.Contract {
     /// <summary>
     /// modular train definition
@@ -35,6 +37,34 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Determines the train type from a train name built from a prefix and a number,
+        /// such as "IC420". Returns null if the name has no known prefix or no number after it.
+        /// </summary>
+        public static TrainType? TypeOfTrainName(string trainName) {
+            if (string.IsNullOrEmpty(trainName)) {
+                return null;
+            }
+            TrainType[] types = { TrainType.FREIGHT, TrainType.IC, TrainType.REG, TrainType.COMMUTER };
+            foreach (var type in types) {
+                var prefix = Prefix(type);
+                if (!trainName.StartsWith(prefix, StringComparison.Ordinal) || trainName.Length == prefix.Length) {
+                    continue;
+                }
+                var numberIsValid = true;
+                for (var i = prefix.Length; i < trainName.Length; i++) {
+                    if (!char.IsDigit(trainName[i])) {
+                        numberIsValid = false;
+                        break;
+                    }
+                }
+                if (numberIsValid) {
+                    return type;
+                }
+            }
+            return null;
         }
 
         /// <summary>
